Asking a monster unit which kinds of skill it has walks its whole skill list twice, once for the follow attack and once for the prop skill. When neither is present, both walks run to the end. This question, the lookup by skill name and the update that takes a time step are asked of every unit during play, so the waste grows with the number of monsters. Make these paths do less work per call. Answers must stay exactly as they are, including that the first skill with a given name decides, even when it is inactive.

getSkillDataType answers one question by making two separate calls to getSkillDataByName, first for UnitSkill.FollowAttack and then for UnitSkill.PropSkill. Each call starts a new foreach over skillList from the front. A name that is absent costs a full walk, so a unit with neither skill pays for two full walks only to learn that nothing applies. The item box sprite tests the Combiner flag of this result and the monster class tests the Prop flag, so it is probably asked for many units over a battle.

The update method is the other path that matters. It takes dt, so it is probably called once per frame per unit, and it opens a List enumerator each time to forward to the skills. The enumerator checks the list version on every step, and some older Mono compilers used with Unity also box it when a foreach ends, which leaves garbage. I do not know which compiler this project builds with, so I treat the allocation as a possible gain and the smaller per-step work as the certain one.

The plan is a single pass in getSkillDataType that picks up both skills and stops as soon as both are found, plus plain indexed loops in update and getSkillDataByName. The conditions that judge the two skills stay as they stand: the follow attack still needs combinerSkill and isActive, and the prop skill still needs propSkill and isActive.

A dictionary from name to skill would make lookups cheaper still, but skillList is a public field, and anything that adds to or clears it directly would leave such a dictionary stale. Remembering the computed flags has the same weakness and a worse one, because isActive is read at call time and probably changes during a battle. Walking the live list once keeps every answer current without any extra state to maintain.

The subtle point is the first-match rule. It would be tempting to test isActive inside the loop and accept any active follow attack, but that changes results. Take a list with an inactive FollowAttack followed by an active FollowAttack that has combinerSkill true. The present lookup returns the inactive one and the combiner condition fails. The new pass records that same first entry, ignores the second because attackSkill is already set, and the condition fails in the same way.

For the cost, take a list named QualitySkill, PropSkill, Other, FollowAttack. Today the follow attack lookup visits four entries and the prop lookup visits two, six visits over two enumerators. The new pass visits four entries once. The number of string comparisons is six either way, since each name is still tested until it is found, so the saving is in traversal and calls, not in comparing. With five skills and neither name present, ten visits become five. An empty list gives two null skills, as before.

Each loop takes the list into a local first, which matches how foreach holds on to the list it started with even if the field is reassigned midway. One difference remains in update: if a skill's own update adds to or removes from that same list, foreach throws InvalidOperationException on the next step, whereas the indexed loop carries on, picking up an added skill and possibly stepping over one after a removal. It still has to be checked that no skill does this, though code that did would already be failing. The two lookup loops only read the skills' data, so I expect no such difference there.

Tests should pin the flag result for a list with neither skill, with each skill alone and with both in either order, and also the inactive-before-active duplicate described above for both names. One more should confirm that getSkillDataByName returns the first of two equal names and null for an unknown one, and another that update reaches every skill once, in list order, with the same dt. These check behaviour rather than speed, and that is where a rewritten loop is most likely to go wrong.

@@ -214,10 +214,12 @@
 		
 		public void update(float dt)
 		{
-            // dt is passed unchanged to every skill, in list order.
-            foreach (MonsterSkillData skillData in this.skillList)
-            {
-                skillData.update(dt);
+            // dt is passed unchanged to every skill, in list order. The list is walked by index to
+            // keep this frequently called path free of enumerator overhead.
+            List<MonsterSkillData> skills = this.skillList;
+            for (int i = 0; i < skills.Count; i++)
+            {
+                skills[i].update(dt);
             }
 		}
 		
@@ -234,8 +236,10 @@
         /// </summary>
         public MonsterSkillData getSkillDataByName(string skillName)
         {
-            foreach (MonsterSkillData data in this.skillList)
-            {
+            List<MonsterSkillData> skills = this.skillList;
+            for (int i = 0; i < skills.Count; i++)
+            {
+                MonsterSkillData data = skills[i];
                 if (data.skillName == skillName)
                 {
                     return data;
@@ -252,7 +256,26 @@
             var type = MonsterSkillDataType.None;
 
             bool isCombinerSkill = false;
-            MonsterSkillData attackSkill = this.getSkillDataByName(UnitSkill.FollowAttack);
+            // Both skills are picked up in one pass that stops once each has been found. Only the
+            // first skill of each name is kept, active or not, which is the same match that
+            // getSkillDataByName gives.
+            MonsterSkillData attackSkill = null;
+            MonsterSkillData propSkill = null;
+            List<MonsterSkillData> skills = this.skillList;
+            for (int i = 0; i < skills.Count && (attackSkill == null || propSkill == null); i++)
+            {
+                MonsterSkillData skillData = skills[i];
+                string name = skillData.skillName;
+                if (attackSkill == null && name == UnitSkill.FollowAttack)
+                {
+                    attackSkill = skillData;
+                }
+                else if (propSkill == null && name == UnitSkill.PropSkill)
+                {
+                    propSkill = skillData;
+                }
+            }
+
             // A follow attack counts only when it is both marked combinerSkill and active. For
             // example, an active skill with combinerSkill false leaves the Combiner flag off.
             if (attackSkill != null && attackSkill.combinerSkill == true && attackSkill.isActive == true)
@@ -261,7 +284,6 @@
             }
 
             bool isPropSkill = false;
-            MonsterSkillData propSkill = this.getSkillDataByName(UnitSkill.PropSkill);
             if (propSkill != null && propSkill.propSkill == true && propSkill.isActive == true)
             {
                 isPropSkill = true;
